When a downloaded file cannot be put on disk, the loader does not report it reliably. If checking the save path throws, or replacing the old file with the finished temporary one throws, the download coroutine dies. Its callers are then never told, and the entry is never marked as done. When the temporary file cannot be opened and there is an error text, the opposite happens: the same failure is reported twice. Every such disk failure should reach the callers exactly once, as an ordinary download error with a readable reason. Successful downloads and existing error texts should stay as they are.

Both download coroutines have to end in DoneLoading, because that is how callers learn the result and how the entry is released. The file system steps around the request don't respect that. CheckFileSavePath is called bare in the buffered coroutine and in the streaming one, and the streaming one also calls File.Delete and File.Move bare. If any of them throws, the iterator ends on the spot and nothing after it runs.

The consequence is worse than a lost error message. An entry that never reaches DoneLoading probably keeps its download slot and its registration under the file path, so later requests for that path would join an entry that can never finish. The timeout check is unlikely to rescue it, since by the time of the move the request itself is already over. I treat the exception as the thing to fix and don't lean on the watchdog.

The streaming coroutine has the reverse fault when OpenFileStream fails. If the handler supplies an error text, that branch builds the message and calls DoneLoading immediately, but it doesn't leave the coroutine. Execution carries on to the common exit, where a non-empty error has to be reported as well. So one failure gives two DoneLoading calls. The second looks harmless if the callbacks are already gone, but a callback may react to the first report by requesting the same file again. If DoneLoading clears its bookkeeping by path, which I believe it does, the second call then unregisters the new request.

Take a handler error of "disk full". Today DoneLoading receives "[file]: OpenFileStream disk full" inside the branch, and the same string is still in error when the coroutine reaches its end. With the change the branch only sets that string, and the common exit delivers it once. The text is identical; only the moment moves slightly, to after the pooled buffer has been freed.

Now take a finished download whose savePath happens to be an existing directory. File.Exists returns false for a directory, so the delete is skipped, and File.Move throws. Today the coroutine stops there, with neither onFileDownloadSuccess nor DoneLoading called. With the change the exception becomes "[file]: MoveToSavePath " followed by its message, the success block is skipped, and the failure goes out the normal way. A File.Delete that throws on a read-only or locked old copy takes the same route.

The obvious alternative is one try block around each coroutine body, but C# does not allow a yield return inside a try that has a catch clause, and both bodies yield. Small non-iterator helpers that catch and return an error string avoid that, and they match the way errors already travel here, as strings where null means success. TryCheckSavePath belongs on the base entry class because both coroutines need it. MoveToSavePath belongs only to the streaming class, since only that one has a temporary file. I catch Exception and not just IOException, because access errors such as UnauthorizedAccessException are not IOExceptions and would end the coroutine just the same.

In the buffered coroutine, the write request must not start once the path check has failed. So BeginWriteFile, the wait and EndWriteFile move under a check on error, and the existing test after them decides between success and failure. That failure side should already add the "[file]:" prefix to write errors, so TryCheckSavePath returns its text without one. On success the same calls run in the same order with the same arguments.

In the streaming coroutine I keep the path check where it is, ahead of the request, and only remember its result. The branch that opens the file looks at that result first, adds the prefix, and doesn't try to open anything. I considered reporting and leaving with yield break right after the check, but that would add another exit with its own report, which is exactly the pattern that causes the double call. Falling through costs a buffer allocation that is never used, which is acceptable on a rare failure path.

There is one limit I accept. The old file is still deleted before the move, so if the delete works and the move then fails, the previous copy is gone. That is already the order today, and now the caller at least hears about it. The temporary file may also stay behind after a failed move. I don't try to clean it up, because that would be another disk operation in a spot where the disk has just refused one.

A test should make the path check throw for both kinds of entry and expect one callback with a text starting "[file]:CheckFileSavePath". It should also put a directory at the final path for the streaming kind and expect one error callback and no success notification. For the open failure, the useful case is a callback that requests the same path again from inside the error report: that second request must stay registered and run. A plain successful download over an existing file should still replace it and report null.

@@ -459,6 +459,23 @@
 			}
 
 			/// <summary>
+			/// Checks the save path and returns null, or the error text if the check throws: an
+			/// exception escaping a coroutine would end it before DoneLoading is called.
+			/// </summary>
+			protected static string TryCheckSavePath(string savePath)
+			{
+				try
+				{
+					FileSystem.FileHelper.CheckFileSavePath(savePath);
+				}
+				catch (Exception e)
+				{
+					return "CheckFileSavePath " + e.Message;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Buffered download: the body is checked for size and then handed to the shared file
 			/// write thread, with a crc of 0 when checkcrc is off. Every path that is not replaced
 			/// by a retry ends in exactly one DoneLoading call, and write errors are prefixed
@@ -496,15 +513,18 @@
 							//写入到文件
 							var savePath = System.IO.Path.Combine(FileSystem.GamePath.writableAssetBundlePath, dlcInfo.filePath);
 
-							FileSystem.FileHelper.CheckFileSavePath(savePath);
-
-							FileWriteThread.FileWriteRequest req = s_fileWriteThread.BeginWriteFile(savePath, data, checkcrc ? dlcInfo.crc : 0, this.writeStream);
-
-							yield return req;
-
-							error = req.error;
-
-							s_fileWriteThread.EndWriteFile(req);
+							error = TryCheckSavePath(savePath);
+
+							if (string.IsNullOrEmpty(error))
+							{
+								FileWriteThread.FileWriteRequest req = s_fileWriteThread.BeginWriteFile(savePath, data, checkcrc ? dlcInfo.crc : 0, this.writeStream);
+
+								yield return req;
+
+								error = req.error;
+
+								s_fileWriteThread.EndWriteFile(req);
+							}
 
 							if (string.IsNullOrEmpty(error))
 							{
@@ -643,6 +663,30 @@
 				return IsDownloadProgressTimeOut(downloadProgressTimeout);
 			}
 
+			/// <summary>
+			/// Replaces savePath with the finished temporary file. Returns null on success, or the
+			/// error text if the file system refuses.
+			/// </summary>
+			private static string MoveToSavePath(string tmpPath, string savePath)
+			{
+				try
+				{
+					// File.Move throws when the destination exists, so any previous copy is
+					// deleted first.
+					if (System.IO.File.Exists(savePath))
+					{
+						//替换文件
+						System.IO.File.Delete(savePath);
+					}
+					System.IO.File.Move(tmpPath, savePath);
+				}
+				catch (Exception e)
+				{
+					return "[file]: MoveToSavePath " + e.Message;
+				}
+				return null;
+			}
+
 			protected override System.Collections.IEnumerator WaitForUnityWebRequest(string url, AssetBundleInfo dlcInfo)
 			{
 				if (WWWLoader.enableLog)
@@ -655,7 +699,7 @@
 				string savePath = System.IO.Path.Combine(FileSystem.GamePath.writableAssetBundlePath, dlc_info.filePath);
 				string tmpPath = savePath + ".tmp";
 
-				FileSystem.FileHelper.CheckFileSavePath(savePath);
+				error = TryCheckSavePath(savePath);
 
 				using (UnityWebRequest www = UnityWebRequest.Get(url))
 				{
@@ -663,13 +707,18 @@
 					// the stale-attempt exit.
 					var preallocatedBuffer = ToFileDownloadHandler.ByteArrayPool.Alloc(dlcInfo.fileSize);
 					var downloadHandler = new ToFileDownloadHandler(preallocatedBuffer, tmpPath, dlcInfo.fileSize, dlcInfo.crc);
+					// File errors are only recorded here; the common exit below reports them, so
+					// DoneLoading runs once.
+					if (!string.IsNullOrEmpty(error))
+					{
+						error = "[file]:" + error;
+					}
 					// If opening the file fails with no error text, a generic error is reported.
-					if (!downloadHandler.OpenFileStream())
+					else if (!downloadHandler.OpenFileStream())
 					{
 						if (!string.IsNullOrEmpty(downloadHandler.error))
 						{
 							error = "[file]: OpenFileStream " + downloadHandler.error;
-							WWWLoader.Instance.DoneLoading(this, error);
 						}
 						else
 						{
@@ -705,14 +754,10 @@
 				}
 				if (string.IsNullOrEmpty(error))
 				{
-					// File.Move throws when the destination exists, so any previous copy is
-					// deleted first.
-					if (System.IO.File.Exists(savePath))
-					{
-						//替换文件
-						System.IO.File.Delete(savePath);
-					}
-					System.IO.File.Move(tmpPath, savePath);
+					error = MoveToSavePath(tmpPath, savePath);
+				}
+				if (string.IsNullOrEmpty(error))
+				{
 					WWWLoader.Instance.onFileDownloadSuccess(dlc_info.filePath);
 
 					WWWLoader.Instance.DoneLoading(this,null);
